The alignment commands (left, center, right) and the ordered and unordered list commands in the mail editor do nothing useful today. Each one only pops up an "à Faire" box and leaves the message as it was, so anyone composing a mail has to hand-write the HTML for basic paragraph layout.

Make these five commands work on the current selection of the HTML message, without any placeholder box, and return focus to the editor afterwards so typing can continue. When a command is not available for the current selection, the click should simply leave the page unchanged.

The five handlers are stubs. TextemenuJustifyLeft_ItemClick, TextemenuJustifyCenter_ItemClick and FormatmenuJustifyRight_ItemClick each consist of one MessageBox.Show("à Faire"). The ordered and unordered list handlers show the same box and then call htmlEditorControl1.Focus(). None of them touches the document, so the need is simply that the commands were given buttons but never a behaviour.

There are two ways to reach the editor from here. The outdent handler just above the list commands passes a tool name, "iTool_DescreaseIndent", to ToolBoxItemClick. The web link handler instead casts htmlEditorControl1.htmlEditor1.Document to mshtml.DispHTMLDocument and calls execCommand("CreateLink", false, null). I prefer the second. The tool names are private strings with their own spelling, as that outdent name shows, and I would have to guess the ones for alignment and lists. The MSHTML command identifiers JustifyLeft, JustifyCenter, JustifyRight, InsertOrderedList and InsertUnorderedList are documented by the platform, and they act on the current selection, which is exactly what is wanted.

Five handlers repeating the cast, the call and the focus would be noisy, so I put those steps in one private method, RunDocumentCommand, right after the link handler whose technique it borrows. It takes the command identifier, and each handler becomes a single line. I leave the CreateLink branch as it is: routing it through the new method would add an availability test and a focus change to link creation, and nobody needs link behaviour to move as part of this.

Availability deserves care. MSHTML can refuse a command, for instance when the selection is not in editable content, and through COM a refusal may surface as an exception rather than a quiet false. Asking queryCommandEnabled first avoids that. When it answers no, the method skips execCommand and the page stays as it is. I considered a warning box for that case, but there is nothing for the user to repair, and replacing one pointless box with another seems a poor trade. Focus goes back to the editor either way, which keeps what the list handlers already do and extends it to the alignment ones.

Take a caret inside a paragraph reading "Hello" and a click on center. Under the present lines the user sees "à Faire", dismisses it, and the paragraph is still left aligned. Under the new lines JustifyCenter runs on the document, the paragraph becomes centered, no box appears, and the caret is ready for typing. A later click on left runs JustifyLeft and brings it back to the left side.

For lists, take two selected paragraphs, "one" and "two". Today the ordered command shows the box, then focuses the editor with both paragraphs untouched. With the change, InsertOrderedList turns them into a numbered list of two items. The MSHTML list commands are toggles, so choosing the ordered command again on those items takes the numbering off, and choosing the unordered one on a numbered list should convert it to bullets. I rely on that instead of tracking list state myself, and I say so in the comment on the handlers.

The cast in the new method makes the same assumption as the link branch, namely that the designer has a document when a command arrives. I add no separate handling for a missing one, since the link command already depends on it. The commands always address the designer's document, just as outdent always addresses htmlEditorControl1. How a click behaves while the source view is in front still has to be checked by hand; it is probably no different from indenting there. The overview comment at the top also needs a few words, because it describes ToolBoxItemClick as the usual route and these commands take another.

A test needs a live MSHTML document, so a manual or UI-level check is the realistic form. It should pin down that each of the five commands changes the selected paragraph as named, that a repeated list command undoes the list, that no box appears, that a selection where queryCommandEnabled returns false leaves the markup unchanged, and that the editor has focus at the end in both cases.

@@ -1,7 +1,8 @@
 /*
  * Handles the mail editor form's menu and toolbar clicks and keeps its Edit menu in step with
  * whichever control has focus. Most format, table and file commands go to htmlEditorControl1,
- * often by passing a tool name to ToolBoxItemClick. Row and column commands catch
+ * often by passing a tool name to ToolBoxItemClick. Alignment and list commands run MSHTML
+ * commands on the editor's document through RunDocumentCommand. Row and column commands catch
  * HtmlEditorException and report it in a message box. Focus handlers and EnableOrUnEnableFind
  * choose one of several EnableEditMenuItemDependOf... helpers by control type, and each helper
  * sets the same eight Edit items (undo, redo, cut, paste, select all, clear, copy, select none)
@@ -124,6 +125,21 @@
         }
 
         /// <summary>
+        /// Runs one of the browser engine's built-in editing commands on the current selection of
+        /// the editor's document. A command that is not available for that selection is skipped and
+        /// the page stays as it is. Focus returns to the editor in both cases.
+        /// </summary>
+        private void RunDocumentCommand(string commandId)
+        {
+            mshtml.DispHTMLDocument doc = (mshtml.DispHTMLDocument)htmlEditorControl1.htmlEditor1.Document;
+            if (doc.queryCommandEnabled(commandId))
+            {
+                doc.execCommand(commandId, false, null);
+            }
+            htmlEditorControl1.Focus();
+        }
+
+        /// <summary>
         /// Application.DoEvents lets queued window messages, such as the menu closing and
         /// repainting, be handled before the image tool starts. LoadSettings runs only after
         /// ToolBoxItemClick returns, and focus then goes back to the editor.
@@ -238,35 +254,41 @@
             htmlEditorControl1.ToolBoxItemClick("iTool_DescreaseIndent");
         }
 
+        /// <summary>
+        /// Both list commands are toggles: running one again on items of the same kind of list
+        /// turns them back into plain paragraphs.
+        /// </summary>
         private void FormatmenuTextFontListOrdered_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            MessageBox.Show("à Faire");
-            htmlEditorControl1.Focus();
+            RunDocumentCommand("InsertOrderedList");
         }
 
         private void FormatmenuTextFontListUnordered_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            MessageBox.Show("à Faire");
-            htmlEditorControl1.Focus();
+            RunDocumentCommand("InsertUnorderedList");
         }
 
         #endregion
 
         #region Paragraph
 
+        /// <summary>
+        /// The alignment commands act on every paragraph the selection touches, or on the
+        /// paragraph holding the caret when nothing is selected.
+        /// </summary>
         private void TextemenuJustifyLeft_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            MessageBox.Show("à Faire");
+            RunDocumentCommand("JustifyLeft");
         }
 
         private void TextemenuJustifyCenter_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            MessageBox.Show("à Faire");
+            RunDocumentCommand("JustifyCenter");
         }
 
         private void FormatmenuJustifyRight_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            MessageBox.Show("à Faire");
+            RunDocumentCommand("JustifyRight");
         }
 
         #endregion
